On the terms acceptance screen, the white fade strips at the top and bottom of the terms text are always painted at full strength. When the screen opens, the first lines are washed out although nothing is hidden above them. At the end of the terms, the last lines are washed out although nothing follows. Terms short enough to fit suffer at both ends.

Each strip should show only while more text really is hidden past that edge, and should appear and disappear smoothly. This must also hold when the text finishes loading without any scrolling. Layout, checkbox behaviour and acceptance should not change.

The screen lays two strips over the terms text, each going from white to transparent. They have a good purpose: text that continues past an edge fades out there instead of being cut off sharply. The trouble is that both strips are created as ordinary opaque views, and nothing where they are built ties them to the reading position. They say "there is more this way" even when there is not.

The cost falls on the text that matters most. The height constant is 40 dp, which is 80 px at a display density of 2.0, so roughly the first 80 px of the terms are veiled on opening. The web view's bottom is tied to the bottom strip's bottom, so the text runs under that whole strip as well. Once the reader reaches the end, the last rows sit beneath a white veil and no further scrolling can bring them clear.

What I need is a simple question asked separately for each edge: is anything hidden past it? Android already answers that with CanScrollVertically, where a negative argument means upward and a positive one means downward. The existing scroll handler relies on the same call with 1 to recognise the end of the terms, so the strip and that handler share one definition of "the end". The handler is concerned with a flag on the view model, and I leave both the handler and the flag as they are.

When to ask is the harder part. The obvious choice is to ask on scroll, but that misses a case. HTML loads after the view is created, and a page that grows from empty to several screens tall does so without the reader moving. With scroll events alone, the bottom strip would stay hidden until the first touch, which is exactly when it is most useful as a hint. A layout callback does not help either, because the web view's size comes from constraints and does not change when its content grows.

So I check just before each draw. Scrolling, a jump to the bottom, freshly loaded content and a resize all end in a draw, so one hook covers them all. The cost is two position queries per frame, and frames are drawn only when something on the window changes. The watcher remembers its last two answers and reports only when one of them differs, so a long steady scroll through the middle of the text starts no animation.

Take terms 3000 px tall in a web view 1200 px high. At offset 0, both strips are opaque today. Afterwards, the upward query gives false and the downward one true, so the top strip has alpha 0 and the bottom strip fades to 1. At offset 900 both queries are true and the screen looks as it does today. At offset 1800, the end, the downward query is false, so the bottom strip fades to 0 and the last rows are clear.

The second example is a short text, say 700 px in the same 1200 px view. Today it is veiled at the top, and at the bottom the strip lies over empty white, which is harmless only by luck; at 1150 px its last lines would be veiled too. With the new check, both queries are false from the start and remain so. The watcher never reports anything and both strips keep the transparency they were created with.

Starting transparent is a deliberate choice. Before any content exists nothing is hidden, so alpha 0 is the correct first state, and it has to match the watcher's own starting values of false and false. If the strips began opaque while the watcher began at false, a short text would never trigger a change and the veil would stay forever. I note that pairing beside the watcher's state, since it is easy to break by accident.

I change alpha rather than visibility. Visibility would switch the strip abruptly, while alpha can be animated, and 150 ms is long enough to look soft without lagging behind the finger. It also leaves the layout alone: the bottom strip is the web view's bottom anchor, and a view with alpha 0 keeps its size and position. The constraints therefore stay valid in every state and never need to be applied again.

There is one interaction with the constraint set to respect. Cloning the container takes in its children's alpha as well as their layout params, and applying the set writes that alpha back. Because the strips are already transparent when they are created, the value that goes in and comes out is 0. Setting it at some later point would make the result depend on the order of the two steps.

I considered tying the top strip's strength directly to the scroll offset, so that 20 px of scrolling out of 80 gives a quarter of full strength. That works at the top, but the bottom would need the remaining distance, and the query for the total scroll range is protected on a view. Having one edge proportional and the other stepped would look odd, so both use the same short animation.

Lifetime needs care because the draw hook belongs to the window, not to the web view. The watcher registers itself when the web view is attached to a window and removes itself when it is detached. Nothing then keeps calling into strips of a screen that has gone, and if the same view is attached again the watching resumes with its last state intact. The navigation tests already look TermsFragment up among its root view's fragments, and nothing about the fragment's type or its members changes for that.

A programmatic jump to the end needs nothing special. PageDown(true) moves the page, the next draw sees the new position, and the bottom strip fades out while the top one fades in. I say so in a comment there so that nobody later adds a second update path. The remark that the top strip covers the first rows also needs correcting, because from now on that is true only of the first rows shown once the reader has moved down.

A UI test should pin down the edges. Long terms should open with the top strip at alpha 0 and, once loaded and without any touch, the bottom strip at 1. After moving to the middle both should be 1, and at the end the bottom one should return to 0. Terms that fit should keep both at 0. Since the change is animated, such a test has to wait for the fade to finish. It is also worth checking that the web view's height is identical in all of these states.

@@ -4,7 +4,9 @@
  * terms HTML, two fading gradients and the accept checkbox. Creation, binding and constraint setup
  * run as separate overrides that share the control fields, so CreateControls must run before Bind
  * and SetupConstraints read them. The container sits between the navigation bar and the button,
- * and its children are placed by a second constraint set.
+ * and its children are placed by a second constraint set. The gradients follow the reading
+ * position: each is visible only while more terms text is hidden past its edge, and a watcher
+ * attached to the web view fades them in and out.
  */
 using Android.Util;
 using Android.Views;
@@ -24,6 +26,9 @@
     {
         protected ConstraintLayout _mainContainer;        
         private const float GradientHeight = 40f;
+        // Long enough to look soft, short enough not to lag behind the finger.
+        private const long GradientFadeDurationMs = 150;
+        // Transparent unless there is text hidden above (top) or below (bottom) the visible part.
         View _topGradient;
         View _bottomGradient;
         GNCheckbox _acceptTermsCheck;
@@ -62,9 +67,11 @@
             var gradientHeightPx = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, GradientHeight, Resources.DisplayMetrics);
 
             // Fades from white at its top edge to transparent, so text under it fades out instead
-            // of being cut off sharply.
+            // of being cut off sharply. It starts transparent, because nothing is hidden above the
+            // first line when the screen opens.
             _topGradient = new View(context)
             {
+                Alpha = 0f,
                 Id = View.GenerateViewId(),
                 LayoutParameters = new ViewGroup.LayoutParams(0, gradientHeightPx),
                 Background = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.TopBottom,
@@ -72,9 +79,11 @@
                 
             };
 
-            // Mirror of the top strip: white at its bottom edge, where it meets the checkbox.
+            // Mirror of the top strip: white at its bottom edge, where it meets the checkbox. It
+            // starts transparent too, and fades in once loaded text reaches past the bottom edge.
             _bottomGradient = new View(context)
             {
+                Alpha = 0f,
                 Id = View.GenerateViewId(),
                 LayoutParameters = new ViewGroup.LayoutParams(0, gradientHeightPx),
                 Background = new Android.Graphics.Drawables.GradientDrawable(Android.Graphics.Drawables.GradientDrawable.Orientation.BottomTop, 
@@ -93,8 +102,29 @@
             _mainContainer.AddView(_topGradient);
             _mainContainer.AddView(_bottomGradient);
             _mainContainer.AddView(_acceptTermsCheck);
+
+            // The web view is not in a window yet, so the watcher starts when it is attached and
+            // stops by itself when it is detached.
+            _termsHtmlText.AddOnAttachStateChangeListener(
+                new HiddenContentWatcher(_termsHtmlText, OnHiddenContentChanged));
             return _mainContainer;
         }
+
+        void OnHiddenContentChanged(bool isContentAbove, bool isContentBelow)
+        {
+            FadeGradient(_topGradient, isContentAbove);
+            FadeGradient(_bottomGradient, isContentBelow);
+        }
+
+        void FadeGradient(View gradient, bool isShown)
+        {
+            // The animation starts from the current alpha, so a change of direction in the middle
+            // of a fade turns around smoothly. Fading to the alpha already reached shows nothing.
+            gradient.Animate()
+                .Alpha(isShown ? 1f : 0f)
+                .SetDuration(GradientFadeDurationMs);
+        }
+
         void TermsHtmlText_Scrolled(object sender, EventArgs e)
         {            
             // CanScrollVertically(1) is false once the view cannot move further down, meaning the
@@ -108,6 +138,8 @@
         void OnScrollTermsHtmlToBottomRequested(object sender, EventArgs e)
         {              
             // PageDown(true) jumps straight to the bottom of the page rather than by one page.
+            // The gradients need no update here: the watcher sees the new position at the next
+            // draw.
             _termsHtmlText.PageDown(true);            
         }
 
@@ -150,7 +182,8 @@
             // own children need a second set.
             ConstraintSet contentMainConstraintSet = new ConstraintSet();
             // Clone copies the current layout params of the container's children, so the 0-sized
-            // views start from their creation sizes before the connections below.
+            // views start from their creation sizes before the connections below. It copies their
+            // alpha as well, so the gradients are still transparent after ApplyTo.
             contentMainConstraintSet.Clone(_mainContainer);
             
             var topGradientId = _topGradient.Id;
@@ -165,6 +198,8 @@
             contentMainConstraintSet.Connect(checkboxId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             contentMainConstraintSet.Connect(checkboxId, ConstraintSet.Bottom, ConstraintSet.ParentId, ConstraintSet.Bottom, bottomMargin);
 
+            // Only the alpha of this strip changes while reading, never its visibility or size, so
+            // it stays a fixed anchor for the web view below.
             var bottomGradientId = _bottomGradient.Id;
             contentMainConstraintSet.Connect(bottomGradientId, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start);
             contentMainConstraintSet.Connect(bottomGradientId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
@@ -175,11 +210,60 @@
             contentMainConstraintSet.Connect(tearsHtmlTextId, ConstraintSet.Top, ConstraintSet.ParentId, ConstraintSet.Top);
             contentMainConstraintSet.Connect(tearsHtmlTextId, ConstraintSet.End, ConstraintSet.ParentId, ConstraintSet.End);
             // The web view's bottom is tied to the bottom gradient's bottom, not its top, so the
-            // text runs under the whole fade strip, just as the top gradient covers its first
-            // rows.
+            // text runs under the whole fade strip, just as the top gradient covers the first rows
+            // shown once the reader has moved down. At the end of the terms the strip is
+            // transparent, so the last rows stay readable.
             contentMainConstraintSet.Connect(tearsHtmlTextId, ConstraintSet.Bottom, bottomGradientId, ConstraintSet.Bottom);
 
             contentMainConstraintSet.ApplyTo(_mainContainer);          
+        }
+
+        // Watches a scrolling view and reports each time content starts or stops being hidden
+        // above or below its visible part. The check runs before every draw instead of on scroll,
+        // because loaded HTML makes the page taller without any scrolling.
+        private sealed class HiddenContentWatcher : Java.Lang.Object,
+            View.IOnAttachStateChangeListener, ViewTreeObserver.IOnPreDrawListener
+        {
+            private readonly View _scrollingView;
+            private readonly Action<bool, bool> _onChanged;
+            // Both start as false, which has to match the gradients being created transparent:
+            // content that never scrolls causes no report at all.
+            private bool _isContentAbove;
+            private bool _isContentBelow;
+
+            public HiddenContentWatcher(View scrollingView, Action<bool, bool> onChanged)
+            {
+                _scrollingView = scrollingView;
+                _onChanged = onChanged;
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                attachedView.ViewTreeObserver.AddOnPreDrawListener(this);
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                // The observer belongs to the whole window and can outlive this screen.
+                detachedView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+            }
+
+            public bool OnPreDraw()
+            {
+                // A negative direction asks about scrolling up, a positive one about scrolling down.
+                var isContentAbove = _scrollingView.CanScrollVertically(-1);
+                var isContentBelow = _scrollingView.CanScrollVertically(1);
+
+                if (isContentAbove != _isContentAbove || isContentBelow != _isContentBelow)
+                {
+                    _isContentAbove = isContentAbove;
+                    _isContentBelow = isContentBelow;
+                    _onChanged(isContentAbove, isContentBelow);
+                }
+
+                // Returning false would cancel the draw that is about to happen.
+                return true;
+            }
         }
     }
 }
